When a BGM start arrives while the ducker is already active, the handler ignores almost everything about it. If nothing was lowered or paused at the first start, because no app was playing yet or the pause did not succeed, later starts never try again. The app that begins playing during the BGM then plays at full volume until the guard restore fires. A later start that asks for the other mode is also ignored, in either direction. Repeated starts should bring local playback up to date with the latest request, while keeping the current state if a switch cannot be made.

Today StartAsync does all of its real work inside `if (!active)`. The first start sets `active = true` and picks `appId` through `watcher.PlayingAppId(filter())`. It then either ducks through `audio.Duck(appId, volume)` or falls back to `watcher.PauseAsync(filter())`. Every later start while `active` is still true only reaches the `else if`. That branch calls Duck again, and only when `mode` is already "volume", the request is "volume", and `appId` is non-empty. After either branch, `Schedule(Guard)` pushes the guard restore out again.

The consequence is that `active` acts as a latch, even though the field comment itself says it stays true "even when no app was found and nothing was changed". Take a first start of volume 30 that arrives while nothing is playing. `appId` becomes "", `mode` stays "", and `active` is true. The broadcaster then starts their player, and a second start with volume 30 arrives. The `else if` needs `mode == "volume"`, so nothing happens. The guard is rescheduled for 150 s, and the music plays untouched for as long as the BGM lasts. A pause that returned null leaves the same dead state.

The second gap is the mode. Suppose the first start ducked to volume 30 and the next start asks for "pause". The `else if` requires `requestedMode == "volume"`, so the request is dropped and playback stays ducked. The reverse case behaves the same way: while paused, a "volume" request does nothing, and the media stays paused. A start carries the broadcaster's current intent, and only the volume of a same-mode volume request is honoured today.

I want StartAsync to handle three cases. When `mode` is empty, nothing has been changed, so it looks for an app again and tries the change. When `mode` differs from the requested mode, it switches. When they match and the mode is volume, it re-ducks as it does now. `active` is still set to true unconditionally, and `Schedule(Guard)` still runs at the end of every start, so the guard behaviour and the `Active` property stay as they are.

Before comparing, the requested mode needs normalising. The present code treats anything other than "volume" as a pause request: it pauses in the `else` of `requestedMode == "volume" && ...`. If I compared `mode` against the raw string, a mode of "" or any unexpected value would look different from "pause" and trigger a pointless switch on every start. So I map the request to "volume" when it equals "volume" and to "pause" otherwise, which matches the old fallback exactly.

The acquire step moves into its own helper that runs under the gate. It is the old first-start body: choose `appId`, return if it is empty, duck and set `mode = "volume"` if `Duck` returns more than zero, and otherwise pause and set `mode = "pause"` only when the result is non-null. I considered keeping it inline, but the same code now runs from any start with an empty mode, and a separate method keeps StartAsync readable. The comment saying "The app is chosen once, at the first start" becomes false, so it changes to say the app is chosen by the start that first changes something.

Re-reading `PlayingAppId` on each start is safe only while `mode` is empty. In that state nothing is ducked and nothing is recorded in `paused`, so replacing `appId` loses no state. Once `mode` is set, `appId` stays fixed, because RestoreLockedAsync and later Duck calls rely on it.

Switching is the delicate part, and I keep the current change in place until the new one succeeds. Going from volume to pause, I pause first. If `PauseAsync` returns null, I return and the app stays ducked, which is still better than full volume during BGM. If it succeeds, I store the media in `paused`, call `audio.Restore()`, and set `mode = "pause"`. Restoring the volume of a paused app is harmless, and it means the later resume plays at full volume. RestoreLockedAsync calls `audio.Restore()` unconditionally, so calling it once more later is already the normal path.

Going from pause to volume, I duck first. If `Duck(appId, volume)` returns zero or less, I stay paused. Otherwise I take `paused` out of the field, clear it, set `mode = "volume"`, and resume the media. This follows the order RestoreLockedAsync uses: state is cleared before the await, so a later restore cannot resume the same media twice. `appId` is non-empty here because `mode` is only ever set after the `appId.Length == 0` check. Whether the audio session of a paused app is reachable for Duck probably depends on the player. If it is not reachable, the return value keeps the app paused, which is the safe outcome.

Another approach would be to fully restore and then redo the start from scratch whenever the mode changes. I rejected it for two reasons. Restore briefly plays the media unducked, and it clears `active`, which has to stay true under the gate. It would also re-pick `appId`, and the pause would run with whatever `filter()` returns at that moment, possibly on a different app. Making the new change before undoing the old one avoids the audible blip and never leaves a worse state than the one before.

Concurrency does not change. Both helpers run only inside StartAsync while the gate is held, so they are named with the Locked suffix like RestoreLockedAsync. The timer callback also takes the gate before restoring, so it cannot interleave with a switch. EndAsync and ResetAsync are untouched. A restore still returns both volume and paused media, whatever mode the ducker ended in.

With the new lines, the two examples play out as follows. First: start volume 30 with nothing playing, then the player starts, then a second start volume 30. The second start now sees `mode` "", calls `PlayingAppId` again, finds the app, and ducks it. `mode` becomes "volume" and the guard is rescheduled. Second: start volume 30 ducks the app, then start "pause" arrives. The wanted mode is "pause", which differs from "volume", so the ducker pauses. On success it records `paused`, restores the volume, and sets `mode` to "pause". A later end with delay 0 resumes that media through RestoreLockedAsync.

The callers that construct BgmDucker and feed it commands see no signature change. The existing test sequence still behaves as before: pause start, end, then volume start. The end clears `active` and `mode`, so the volume start takes the empty-mode path and acts like the old first start. New tests should cover several cases. A second start after a start that found no app should duck or pause once an app plays. A pause request while ducked should leave the media paused and the volume restored. A volume request while paused should leave it playing and ducked. A failed switch should keep the previous state. A repeated start with an odd mode string should not cause a switch out of pause.

The header comment and the class summary describe a start as a one-time change. I update both to say what a repeated start now does, and I give `mode` a comment explaining that an empty value means "nothing changed yet, try again".

@@ -1,15 +1,18 @@
 /*
  * Applies BgmCommand values to local playback: a start either lowers the playing app's volume
  * through AudioDucker or pauses it through MediaWatcher, and an end restores it at once or after a
- * delay. Every state change runs under the single-slot gate, including the restore fired by the
- * background task that Schedule starts. Each start reschedules a 150 s guard restore, so a lost
- * end event still undoes the change.
+ * delay. A repeated start brings the change up to date: it looks for an app again while nothing
+ * has been changed yet, switches between lowering and pausing when the requested mode differs,
+ * and applies a new volume in volume mode. Every state change runs under the single-slot gate,
+ * including the restore fired by the background task that Schedule starts. Each start reschedules
+ * a 150 s guard restore, so a lost end event still undoes the change.
  */
 namespace OBSTrackDesktop;
 
 /// <summary>
 /// 播主開【BGM】時,在程式本身這端把音量降到播主指定的大小,或直接暫停 — 標記收到就動作。
 /// 還原時機:播主關掉【BGM】→ 馬上(或依延遲)還原;播主沒關 → 最久撐 Guard 就自己還原。
+/// 重複收到開啟:還沒動到任何 App 就再找一次;模式不同就切換;音量模式就套新音量。
 /// </summary>
 internal sealed class BgmDucker
 {
@@ -25,6 +28,10 @@
     /// changed.
     /// </summary>
     private bool active;
+    /// <summary>
+    /// What is currently changed: "volume" while ducked, "pause" while paused, empty while nothing
+    /// has been changed yet (a later start then tries again).
+    /// </summary>
     private string mode = "";
     private string appId = "";
     private PausedMedia? paused;
@@ -65,27 +72,14 @@
         try
         {
             CancelTimer();
-            if (!active)
-            {
-                active = true;
-                mode = "";
-                // The app is chosen once, at the first start; filter() is read again for the pause
-                // call.
-                appId = watcher.PlayingAppId(filter()) ?? "";
-                if (appId.Length > 0)
-                {
-                    // 音量模式壓不下去就改成暫停。
-                    if (requestedMode == "volume" && audio.Duck(appId, volume) > 0) mode = "volume";
-                    else
-                    {
-                        // Pause is the fallback when volume mode was not requested or Duck
-                        // returned zero or less; a null result leaves mode empty.
-                        paused = await watcher.PauseAsync(filter()).ConfigureAwait(false);
-                        if (paused is not null) mode = "pause";
-                    }
-                }
-            }
-            else if (mode == "volume" && requestedMode == "volume" && appId.Length > 0) audio.Duck(appId, volume);
+            active = true;
+            // Anything but "volume" asks for a pause, as the fallback always did.
+            var wanted = requestedMode == "volume" ? "volume" : "pause";
+            // Nothing changed yet (first start, no app found, or the pause failed): look again, so
+            // an app that starts playing during the BGM is still handled.
+            if (mode.Length == 0) await ApplyLockedAsync(wanted, volume).ConfigureAwait(false);
+            else if (mode != wanted) await SwitchLockedAsync(wanted, volume).ConfigureAwait(false);
+            else if (mode == "volume") audio.Duck(appId, volume);
             // Runs for repeated starts too, so each start pushes the guard restore another 150 s
             // out.
             Schedule(Guard); // 防呆:最久撐 Guard 這麼久就自己還原
@@ -106,6 +100,49 @@
             else Schedule(TimeSpan.FromSeconds(delay));
         }
         finally { gate.Release(); }
+    }
+
+    /// <summary>在 gate 內第一次動手:找正在播的 App,壓低音量或暫停。找不到或動不了就維持 mode 空白。</summary>
+    private async Task ApplyLockedAsync(string wanted, int volume)
+    {
+        // The app is chosen by the start that first changes something; filter() is read again for
+        // the pause call.
+        appId = watcher.PlayingAppId(filter()) ?? "";
+        if (appId.Length == 0) return;
+        // 音量模式壓不下去就改成暫停。
+        if (wanted == "volume" && audio.Duck(appId, volume) > 0)
+        {
+            mode = "volume";
+            return;
+        }
+        // Pause is the fallback when volume mode was not requested or Duck returned zero or less;
+        // a null result leaves mode empty.
+        paused = await watcher.PauseAsync(filter()).ConfigureAwait(false);
+        if (paused is not null) mode = "pause";
+    }
+
+    /// <summary>
+    /// Moves an existing change to the other mode. The new change is made before the old one is
+    /// undone, so a failed switch keeps the current state instead of leaving playback untouched.
+    /// </summary>
+    private async Task SwitchLockedAsync(string wanted, int volume)
+    {
+        if (wanted == "pause")
+        {
+            // 先暫停再還原音量,暫停不了就繼續壓低。
+            var media = await watcher.PauseAsync(filter()).ConfigureAwait(false);
+            if (media is null) return;
+            paused = media;
+            audio.Restore();
+            mode = "pause";
+            return;
+        }
+        // 先壓低再繼續播,壓不下去就維持暫停。
+        if (audio.Duck(appId, volume) <= 0) return;
+        var pausedMedia = paused;
+        paused = null;
+        mode = "volume";
+        if (pausedMedia is not null) await watcher.ResumeAsync(pausedMedia).ConfigureAwait(false);
     }
 
     /// <summary>換掉還原計時器(先取消舊的)。到時若已有更新的排程就自己退場。</summary>
